Switching the ride screen between Minimal and Video currently adds and pins the minimal strip all over again, although it is already in place and belongs to both modes. Going from Video to Full brings in the full view while the video view is still there. Which view belongs to which mode is also spread over several separate checks, so adding or changing a mode is error-prone. A mode switch should touch only the views that actually come or go, with leaving views gone first. What each mode shows, including title height, must stay as it is.

The shell keeps a title and a control bar fixed and swaps what lies between them in OnModeChanged. That method works from two separate if/else pairs. The first chooses between the full view and the minimal strip by asking whether the mode is Full. The second adds the video view for Video and takes it out otherwise. Each branch runs in full on every change, without regard to what is already on screen.

The weak spot is a change that stays on the same side of the first test. Take Minimal to Video. The mode is not Full, so FullView.RemoveFromSuperview runs on a view that is not there, and then AddMinimalView runs on a strip that is. It calls AddSubview and asks for the strip's left, right and bottom constraints a second time. No RemoveFromSuperview for the strip comes before that, so nothing in this code has dropped the first three.

What AppKit makes of the repeated AddSubview is something I do not want to depend on. It may quietly take the view out and put it back, in which case the strip loses its place in the hierarchy for a moment for no reason. Or it may keep the view where it is, in which case every trip between the two modes probably leaves three more equal constraints behind. Either result is wasted work at best, and I can avoid the question by not asking for the strip again.

There is also an ordering wrinkle. From Video to Full, the present method takes out the strip, adds the full view and only then removes the video view. Both large views are children of the shell for a short while, and both are pinned below the title. It is all one synchronous run, so probably nobody sees it, but there is no reason for the overlap. Taking out first and putting in afterwards is easier to reason about.

The smallest remedy would be a check on MinimalView.Superview at the top of AddMinimalView. That cures the repeated strip, but it leaves the knowledge of modes split over the two branches, and the reader still has to work out that Video passes through the else of the first test before its own. The comment on AddVideoView has to explain exactly that, which tells me the structure is carrying a rule it does not state.

So I want to state the rule once, as data. Each view of the middle area gets a small private description: the view, the modes that show it, and the method that pins it. The full view is shown in Full, the strip in anything but Full, the video view in Video only. These are the same conditions the branches use today. I keep the strip's condition as "not Full" instead of naming Minimal and Video, so that any further mode value would still get the strip as it does now.

With that, a mode change is two passes over the same array. The first calls RemoveFromSuperview on each view the mode does not show. The second adds and pins each view the mode shows whose Superview is not already this shell. I leave the first pass without a check, because the present method already calls RemoveFromSuperview on absent views and relies on that being harmless.

I prefer asking Superview to keeping a flag or remembering the previous mode. A remembered mode would need special treatment in the constructor, where OnModeChanged runs once with nothing yet placed. Superview answers correctly there without help: none of the three views has been added, so the first run places whatever the initial mode needs. The array has to be filled before that first call, and it is, directly above it.

Order inside the array matters for one pair. The video view is anchored above the minimal strip, and a constraint between two views needs both of them under a common ancestor. The strip therefore stands before the video view, and since Video shows both, the strip is always in place when the video view is pinned. In the removing pass the order does not matter, because dropping a view also drops the constraints that link it to its surroundings.

Two switches make the difference concrete. For Minimal to Video, the present lines call AddSubview twice, for the strip and the video view. The new ones skip the strip, since its Superview is the shell, and call AddSubview only for the video view, which still ends up after the strip among the subviews. For Video to Full, the present order is strip out, full view in, video view out. The new order is strip out, video view out, full view in.

Going from Video back to Minimal shows the same gain from the other side. Today that path removes the video view but first adds and pins the strip again. Under the new passes the only real work is taking the video view out. The strip keeps the constraints it got when the shell left Full, or when it was built, and they suit both modes because the strip is tied to the sides and the control bar and to nothing that Video brings.

The pinning methods no longer call AddSubview themselves, so I rename them from Add to Pin to keep their names honest. They carry no access modifier and are therefore private, so the rename stays inside the class. The title heights become two named constants, because 44 is written both in the constructor and in the mode switch, and the two have to agree. They are plain int constants, which convert wherever the literals 44 and 22 do.

Everything around the swap keeps its sequence: the control bar learns the mode before any view moves, then come IsSlim, the strip's Hidden and the title constant, and the volume control call stays last. The ride region's screen is used as a RideShellView by its view controller and by a card screen test, and the class keeps its name and public members. The setter also still finishes the layout before it returns, so code that sets Mode and looks at the tree straight away gets a settled answer. That is one reason I do not bring in an animated transition here.

A test should build the shell, go through Minimal, Video, Minimal and Video again, and check that the number of constraints on the shell is the same at both visits to Video. A second should walk all the transitions between the three modes and compare the subviews with the expected set: full view alone, strip alone, or strip followed by video view, each after the title and control bar. It is worth checking the title constant along the way, 22 in Minimal and 44 in the others. The strip's Hidden belongs there as well, true only in Full.

@@ -1,7 +1,9 @@
 /*
  * Hosts the ride screen: the title bar on top and the control bar at the bottom stay in place,
- * while the area between them is rebuilt whenever Mode changes. Full mode puts the full view
- * between title and controls. Minimal and Video show the minimal strip above the controls, and
+ * while the area between them follows Mode. Each view of that area has a content slot saying which
+ * modes show it and how it is pinned, and a mode change touches only the views that come or go.
+ * Full mode puts the full view between title and controls. Minimal and Video show the minimal
+ * strip above the controls, and
  * Video adds the video view between the title and that strip. The title's height constraint is
  * kept so the mode can shrink it, and clicks reaching the shell are passed on to the control bar's
  * pop-up controls.
@@ -23,11 +25,19 @@
 {
     public class RideShellView : View
     {
-        /// <summary>
-        /// Kept so OnModeChanged can switch the title height between 22 and 44 without replacing
-        /// the constraint.
+        private const int TitleHeight = 44;
+        private const int SlimTitleHeight = 22;
+
+        /// <summary>
+        /// Kept so OnModeChanged can switch between TitleHeight and SlimTitleHeight without
+        /// replacing the constraint.
         /// </summary>
         private readonly NSLayoutConstraint _titleConstraint;
+        /// <summary>
+        /// The views between title and controls, in the order they are added. The video view is
+        /// pinned to the minimal strip, so its slot has to come after the strip's.
+        /// </summary>
+        private readonly ContentSlot[] _contentSlots;
         private RideViewMode _mode;
 
         public RideTitleView TitleView { get; } = new RideTitleView { TranslatesAutoresizingMaskIntoConstraints = false };
@@ -58,7 +68,7 @@
 
             // Single() expects the height expression to yield exactly one constraint, which is
             // both added here and stored for later changes.
-            AddConstraint(_titleConstraint = TitleView.Height().EqualTo(44).ToLayoutConstraints().Single());
+            AddConstraint(_titleConstraint = TitleView.Height().EqualTo(TitleHeight).ToLayoutConstraints().Single());
 
             this.AddConstraints(
                 ControlView.WithSameLeft(this),
@@ -66,6 +76,13 @@
                 ControlView.WithSameBottom(this)
                 );
 
+            _contentSlots = new[]
+            {
+                new ContentSlot(FullView, m => m == RideViewMode.Full, PinFullView),
+                new ContentSlot(MinimalView, m => m != RideViewMode.Full, PinMinimalView),
+                new ContentSlot(VideoView, m => m == RideViewMode.Video, PinVideoView)
+            };
+
             // The Mode setter reacts only to a different value, so the layout for the initial mode
             // is built here, once the title and control views exist as anchors.
             OnModeChanged();
@@ -76,6 +93,10 @@
         public RideMinimalView MinimalView { get { return MinimalViewController.View; } }
         public RideVideoView VideoView { get { return VideoViewController.View; } }
 
+        /// <summary>
+        /// Selects what is shown between title and controls. The new layout is in place when the
+        /// setter returns.
+        /// </summary>
         public RideViewMode Mode
         {
             get { return _mode; }
@@ -89,10 +110,8 @@
             }
         }
 
-        void AddFullView()
-        {
-            AddSubview(FullView);
-
+        void PinFullView()
+        {
             this.AddConstraints(
                 FullView.WithSameLeft(this),
                 FullView.Below(TitleView),
@@ -105,10 +124,8 @@
         /// There is no top constraint: the strip sits on the control bar and takes its height from
         /// its 92-point intrinsic size.
         /// </summary>
-        void AddMinimalView()
-        {
-            AddSubview(MinimalView);
-
+        void PinMinimalView()
+        {
             this.AddConstraints(
                 MinimalView.WithSameLeft(this),
                 MinimalView.WithSameRight(this),
@@ -117,13 +134,11 @@
         }
 
         /// <summary>
-        /// Anchored below the title and above the minimal strip, so it must be added after
-        /// AddMinimalView; OnModeChanged ensures this because Video is not Full.
-        /// </summary>
-        void AddVideoView()
-        {
-            AddSubview(VideoView);
-
+        /// Anchored below the title and above the minimal strip, so the strip must already be in
+        /// place; Video shows both, and the strip's slot comes first.
+        /// </summary>
+        void PinVideoView()
+        {
             this.AddConstraints(
                 VideoView.WithSameLeft(this),
                 VideoView.Below(TitleView),
@@ -133,41 +148,53 @@
         }
 
         /// <summary>
-        /// Video removes the full view, adds the minimal strip, then adds the video view. Full
-        /// removes the minimal strip, adds the full view and removes the video view.
-        /// RemoveFromSuperview also drops the constraints linking a view to this one, so each Add
-        /// call pins its view afresh.
+        /// Takes out every content view the mode does not show. RemoveFromSuperview also drops the
+        /// constraints linking a view to this one, and is harmless for a view not in place.
+        /// </summary>
+        void RemoveUnwantedContent(RideViewMode mode)
+        {
+            foreach (var slot in _contentSlots)
+            {
+                if (!slot.IsShownIn(mode))
+                {
+                    slot.View.RemoveFromSuperview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds and pins the content views the mode shows. A view that is already in place keeps
+        /// its position and its constraints.
+        /// </summary>
+        void AddMissingContent(RideViewMode mode)
+        {
+            foreach (var slot in _contentSlots)
+            {
+                if (slot.IsShownIn(mode) && slot.View.Superview != this)
+                {
+                    AddSubview(slot.View);
+                    slot.Pin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the shell into line with Mode. Leaving views go before new ones come in, so the
+        /// full view and the video view are never in place together.
         /// </summary>
         void OnModeChanged()
         {
             // The control bar is given the new mode before any view is swapped.
             var mode = ControlView.Mode = Mode;
 
-            if (mode == RideViewMode.Full)
-            {
-                MinimalView.RemoveFromSuperview();
-                AddFullView();
-            }
-            else
-            {
-                FullView.RemoveFromSuperview();
-                AddMinimalView();
-            }
-
-            if (mode == RideViewMode.Video)
-            {
-                AddVideoView();
-            }
-            else
-            {
-                VideoView.RemoveFromSuperview();
-            }
+            RemoveUnwantedContent(mode);
+            AddMissingContent(mode);
 
             TitleView.IsSlim = mode == RideViewMode.Minimal;
             MinimalView.Hidden = mode == RideViewMode.Full;
 
-            // Minimal gets the slim 22-point title, and Full and Video keep 44.
-            _titleConstraint.Constant = mode == RideViewMode.Minimal ? 22 : 44;
+            // Minimal gets the slim title, and Full and Video keep the normal one.
+            _titleConstraint.Constant = mode == RideViewMode.Minimal ? SlimTitleHeight : TitleHeight;
 
             ControlView.VideoPlayerControls.VolumeControl.ToggleOpenClosed(true);
         }
@@ -182,5 +209,23 @@
             ControlView.TrainerModeControls.StandardLevelControl.ToggleOpenClosed(true);
             ControlView.VideoPlayerControls.VolumeControl.ToggleOpenClosed(true);
         }
+
+        /// <summary>
+        /// One view of the area between title and controls, the modes that show it, and the call
+        /// that pins it once it has been added.
+        /// </summary>
+        private sealed class ContentSlot
+        {
+            public ContentSlot(NSView view, Func<RideViewMode, bool> isShownIn, Action pin)
+            {
+                View = view;
+                IsShownIn = isShownIn;
+                Pin = pin;
+            }
+
+            public NSView View { get; }
+            public Func<RideViewMode, bool> IsShownIn { get; }
+            public Action Pin { get; }
+        }
     }
 }
